The IP MODIFY dialog accepts whatever is typed into the IP box and only finds out on MODIFY. A part over 255 or a non-number throws straight out of the click handler and the dialog dies with an unhandled exception. An address with too few or too many parts is not caught at all and goes on towards the packet. The dialog should say while typing when the address is not four dot-separated numbers from 0 to 255, refuse to send until it is, and stay open instead of crashing. Enter should also trigger MODIFY.

Today btnModify_Click splits tbIP.Text on dots, runs every part through byte.Parse and assigns the result to cfg.LocalIP. It then prefixes "SETI", sends the bytes over udp and closes. Its own comment admits the failure mode: if any part is not a byte, byte.Parse throws before anything is sent. Nothing catches that exception. In a Windows Forms click handler it becomes the application's unhandled-exception dialog, or worse, and the user gets no hint about which part was wrong.

The part count is not checked at all. "192.168.1" parses into three bytes and "10.0.0.1.5" into five. Either array is assigned to cfg.LocalIP and handed to SEC.StructToBytes. The comment there expects a 10-byte packed CFGBody with four address bytes. A wrong-length array probably makes the marshalling throw, or else yields a packet that is not the 14 bytes the reader expects. Neither outcome is acceptable for a dialog whose only job is to send one well-formed address to one reader.

Two examples show the difference. Typing "192.168.1.300" today raises an OverflowException in the handler. Typing "192.168.1" today produces a three-byte LocalIP and goes on to StructToBytes. With the new code, both inputs leave MODIFY disabled and show a red hint under the box, so nothing is parsed into cfg and nothing is sent. Typing "192.168.1.50" gives the bytes 192, 168, 1, 50 under both the old and new code, and the packet is built exactly as before.

I want one parser that either yields exactly four bytes or reports failure, and I want it used in two places. The first is a TextChanged handler on tbIP. It enables or disables btnModify and shows or hides the hint, so the user sees the problem while typing instead of after clicking. The second is the click handler itself. It parses again and uses the bytes it gets. If the text is somehow still invalid, it refreshes the state, focuses the box, selects the text and returns without sending.

Disabling the button alone would be enough in normal use. I keep the check in the click handler anyway because that is also where the bytes come from, so it costs nothing. It also means the send path no longer contains a throwing parse.

I considered wrapping the existing byte.Parse line in a try/catch with a message box. That would stop the crash, but it still would not catch the wrong part count. It would also keep the "click, fail, read a box, retry" loop. A TryParse-based helper that returns the bytes through an out parameter handles both problems without exceptions and fits how the dialog is laid out.

The helper is TryParseAddress, a private static method. It trims the whole text and splits on '.'. It requires exactly four parts and parses each with byte.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, writing straight into a four-byte array. NumberStyles.None admits plain digits only, so signs, inner spaces and group separators are rejected. An empty part such as in "10..0.1" also fails, since TryParse refuses an empty string. Leading zeros are accepted and read as decimal, so "010" becomes 10. That matches what byte.Parse does today and matches how the constructor writes the address, with decimal parts joined by dots. Leading and trailing spaces around the whole address are tolerated through the Trim. Spaces inside a part, as in "192.168.1 .5", were accepted by byte.Parse's default style and are now rejected. I think that is right for an address field. The new import for System.Globalization comes with this.

The layout has to make room for the hint. lblHint is a new AutoSize label placed just under tbIP, in a dark red colour, hidden while the address is valid. The MODIFY button moves down from y 95 to 110 and ClientSize grows from 140 to 155 high, so nothing overlaps. I also set AcceptButton to btnModify so Enter in the IP box triggers MODIFY. A disabled button does not fire through Enter either, so the validation still applies.

The constructor fills tbIP.Text after InitializeComponent has wired TextChanged, so the handler already runs once there. I still call UpdateModifyState explicitly after filling the boxes. That keeps the initial state correct even if the incoming LocalIP happens to produce no change event. If a reader reports an address with a wrong length, the dialog opens with MODIFY disabled instead of offering to send it back. The form keeps its Name "Ipmodify", so Application.OpenForms["Ipmodify"] still finds it. The constructor signature that Form1 calls with udp and the selected item's Values is untouched.

A test should pin down several things: four parts from 0 to 255 parse to those bytes and produce the same 14-byte packet as before, and three or five parts, a part of 256, an empty part and a part with a minus sign are all rejected. For the dialog itself, a test should type an invalid address and check that btnModify is disabled, the hint is visible and nothing is sent. It should then type a valid one and check that the button is enabled again and the hint is hidden.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         private TextBox tbMac;
         private Label label2;
         private TextBox tbIP;
+        private Label lblHint;
         private Button btnModify;
 
         public Ipmodify(UDP udp, SEC.CFGBody cfg)
@@ -36,18 +38,58 @@
             // address bytes are written in decimal and joined with dots.
             this.tbMac.Text = string.Join(":", cfg.MAC.Select(b => Util.byteToHex(b)));
             this.tbIP.Text = string.Join(".", cfg.LocalIP);
+            UpdateModifyState();
         }
 
         private void btnModify_Click(object sender, EventArgs e)
         {
-            // Every dot-separated part must parse as a byte from 0 to 255; otherwise byte.Parse
-            // throws before anything is sent.
-            cfg.LocalIP = tbIP.Text.Split('.').Select(byte.Parse).ToArray();
+            // The address must be exactly four dot-separated numbers from 0 to 255; otherwise
+            // nothing is sent and the dialog stays open with the text selected.
+            byte[] address;
+            if (!TryParseAddress(tbIP.Text, out address))
+            {
+                UpdateModifyState();
+                tbIP.Focus();
+                tbIP.SelectAll();
+                return;
+            }
+            cfg.LocalIP = address;
             // With the 10-byte packed CFGBody the packet is 14 bytes: the four ASCII bytes of
             // SETI, then six MAC bytes and four address bytes.
             byte[] packet = Encoding.ASCII.GetBytes("SETI").Concat(SEC.StructToBytes(cfg)).ToArray();
             udp.Send(packet, packet.Length);
             Close();
+        }
+
+        private void tbIP_TextChanged(object sender, EventArgs e)
+        {
+            UpdateModifyState();
+        }
+
+        // MODIFY is only available while the box holds a valid address; the hint shows otherwise.
+        private void UpdateModifyState()
+        {
+            byte[] address;
+            bool valid = TryParseAddress(tbIP.Text, out address);
+            this.btnModify.Enabled = valid;
+            this.lblHint.Visible = !valid;
+        }
+
+        private static bool TryParseAddress(string text, out byte[] address)
+        {
+            address = null;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+            byte[] result = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None admits digits only: no sign, spaces or group separators.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+            address = result;
+            return true;
         }
 
         private void InitializeComponent()
@@ -56,6 +98,7 @@
             this.tbMac = new TextBox();
             this.label2 = new Label();
             this.tbIP = new TextBox();
+            this.lblHint = new Label();
             this.btnModify = new Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -73,17 +116,26 @@
             this.tbIP.Location = new Point(80, 55);
             this.tbIP.Name = "tbIP";
             this.tbIP.Size = new Size(160, 23);
-            this.btnModify.Location = new Point(140, 95);
+            this.tbIP.TextChanged += new EventHandler(this.tbIP_TextChanged);
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new Point(80, 82);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.ForeColor = Color.Firebrick;
+            this.lblHint.Text = "Four numbers 0-255";
+            this.lblHint.Visible = false;
+            this.btnModify.Location = new Point(140, 110);
             this.btnModify.Name = "btnModify";
             this.btnModify.Size = new Size(100, 28);
             this.btnModify.Text = "MODIFY";
             this.btnModify.Click += new EventHandler(this.btnModify_Click);
-            this.ClientSize = new Size(265, 140);
+            this.ClientSize = new Size(265, 155);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbMac);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbIP);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnModify);
+            this.AcceptButton = this.btnModify;
             this.Font = new Font("EurostileT", 10.5f);
             this.ForeColor = Color.FromArgb(57, 78, 136);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
